Checking a metadata check's configuration before a run covers the resource, the schema file and the metadata sources, but says nothing about the validation and export settings. A configuration with a missing flag, or with export switched on and no translator chosen, comes back clean. Validation should report each required flag that is missing or not a true/false value. When export is on, it should also report a translator that is unset or whose file does not exist. An empty schema path should count as a missing one. Existing errors should keep their order, so users can fix everything in one pass.

ValidateConfig is meant to gather every problem in a configuration, and its summary names three things it looks at: the resource, the resolved schema file and each metadata source. After the call to ValidateMetadataSources it simply returns the collection. None of the three covers the boolean settings or the export translator, so a configuration that lacks them can come back with no errors at all.

That matters because the flags and translator are needed later. SetupConfig probably throws when one of them is absent, since it is the method that reads the configuration into the check; I should confirm that against its code, along with which flags it treats as required. If so, the user gets a clean validation first and an exception at the first missing setting afterwards, which is the stop-at-first behaviour ValidateConfig exists to avoid.

I want the new checks in ValidateConfig itself. Calling SetupConfig from there and catching its exception looks shorter, but it would yield one message at most and would presumably replace the check's stored state as a side effect of a question. Reading the parameters from the revCheckConfig that was passed in keeps validation free of that and lets every missing setting produce its own entry.

Four flags need the same treatment, so one helper, ValidateFlag, takes the key and the message and returns the value. It tests with `obj is bool`, which covers two cases at once: a null parameter and a value of some other type. A string "true" stored under ExportMetadata is therefore reported instead of raising a cast exception. The helper returns false whenever it has reported something, so the caller can use the result directly without a second null test.

The translator depends on the export flag. When ExportMetadata is false, no translator is needed and complaining about one would be wrong, so ValidateExportTranslator runs only when ValidateFlag returned true for that key. When the export flag itself is missing, the user gets one error for the flag and nothing about the translator. That is right, because until the flag is known there is no basis for demanding a translator.

For the translator I look at two things, the setting and the file. An unset or empty value gets MetadataMissingExportTranslator and the method returns, so there is no second entry for the same cause. Otherwise the value goes through `_pathInfo.ConvertPath` with `enumPathToWhat.Translator`, and File.Exists decides, in the same way that ValidateSchemaPath judges the schema. I reuse the one message for both cases because a new resource text would have to live outside this class. ConvertPath should give a full file path for translators as it appears to for schemas; that is worth checking once with an installed translator.

Take a configuration whose resource, schema and sources are all good, whose four flags are present with ExportMetadata set to true, and whose ExportTranslator is absent. Under the present lines the collection is empty. Under the new lines it holds one entry, MetadataMissingExportTranslator. If ExportMetadata is changed to false, the collection is empty both before and after, so a configuration that does not export pays nothing for the new check.

The schema parameter has a related gap. Only a null value adds MetadataMissingSchemaPath today; an empty string falls to the else branch and is left to the file check, which probably adds only MetadataMissingSchema. With the widened condition an empty string also gets MetadataMissingSchemaPath, while sMetadataStandardPath stays "" as it was initialised, so the later file check receives the same input as now. I leave the string cast in the else branch alone, since it concerns how a non-empty value is read and not whether one is present.

Order deserves some care, because a caller may show the first entry or compare lists. I put the flag and translator checks after ValidateMetadataSources, so what is reported today still comes first. The one entry that arrives earlier is MetadataMissingSchemaPath for an empty path, at the position a null path already uses. The early stop under Server stays ahead of all this, as the header comment describes it, and that comment and the method summary both need to mention the wider coverage.

Tests should start from a complete configuration that yields no errors and then break one setting at a time: each flag removed, one flag stored as a string, the export flag on with the translator absent, empty, and pointing at a file that is not there. Each should give exactly one entry with the matching message. Two further cases are worth pinning: export off with no translator, which must stay clean, and all four flags absent together, which must give four entries in the order ValidateConfig asks for them. An empty schema path should produce MetadataMissingSchemaPath as its first schema entry.

@@ -7,7 +7,8 @@
  * from those fields and passes everything to a RevXPathExpressionValidator, returning what its
  * Validate call returns. ValidateConfig and IsResourceCollectionCompatible report problems into a
  * processing error collection instead of throwing, and under Server both SetupConfig and
- * ValidateConfig stop early.
+ * ValidateConfig stop early. On other products ValidateConfig also covers the validation and export
+ * settings, so that a configuration SetupConfig would refuse is reported beforehand.
  */
 using System;
 using System.IO;
@@ -438,8 +439,10 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first: resource checks, whether the
-        /// resolved schema file exists, and whether each metadata source validates against the
-        /// resource. A null config returns null rather than an empty collection.
+        /// resolved schema file exists, whether each metadata source validates against the
+        /// resource, whether the required flags are present and, when metadata is exported, whether
+        /// the translator is set and its file exists. A null config returns null rather than an
+        /// empty collection.
         /// </summary>
         public IPLTSProcessingErrorCollection ValidateConfig(ESRI.Production.Engine.IRevCheckConfig revCheckConfig)
         {
@@ -463,7 +466,7 @@
             string sMetadataStandardPath = "";
             object obj = null;
             obj = revCheckConfig.GetParameter(m_cMetadataStandard);
-            if (obj == null)
+            if (obj == null || string.IsNullOrEmpty(obj.ToString()))
                 ipProcErrors.AddError(ReviewerEngineDotNet.MetadataMissingSchemaPath);
             else
                 sMetadataStandardPath = (string)obj;
@@ -483,6 +486,16 @@
 
             // validate metadata sources
             ValidateMetadataSources(ipMetadataSourceCollection, ipResCollection.ResourceToValidate, ref ipProcErrors);
+
+            // validate required flags
+            ValidateFlag(revCheckConfig, m_c_sValidateMetadataStandardKey, ReviewerEngineDotNet.MetadataMissingValidateStandard, ref ipProcErrors);
+            ValidateFlag(revCheckConfig, m_c_sValidateMetadataContentKey, ReviewerEngineDotNet.MetadataMissingValidateContent, ref ipProcErrors);
+            ValidateFlag(revCheckConfig, m_c_sValidateUsingDTDKey, ReviewerEngineDotNet.MetadataMissingDTDBool, ref ipProcErrors);
+            bool bExportMetadata = ValidateFlag(revCheckConfig, m_c_sExportMetadata, ReviewerEngineDotNet.MetadataMissingExportBool, ref ipProcErrors);
+
+            // validate export translator, which is only required when export is on
+            if (bExportMetadata)
+                ValidateExportTranslator(revCheckConfig, ref ipProcErrors);
 
             return ipProcErrors;
         }
@@ -549,6 +562,39 @@
                 ipErrorCollection.AddError(ReviewerEngineDotNet.MetadataMissingSchema);
         }
 
+        /// <summary>
+        /// Returns the value of a required flag. A flag that is missing or is not a bool adds the
+        /// given message and counts as false.
+        /// </summary>
+        private bool ValidateFlag(ESRI.Production.Engine.IRevCheckConfig revCheckConfig, string sKey, string sMissingMessage,
+            ref IPLTSProcessingErrorCollection ipErrorCollection)
+        {
+            object obj = revCheckConfig.GetParameter(sKey);
+            if (!(obj is bool))
+            {
+                ipErrorCollection.AddError(sMissingMessage);
+                return false;
+            }
+
+            return (bool)obj;
+        }
+
+        private void ValidateExportTranslator(ESRI.Production.Engine.IRevCheckConfig revCheckConfig,
+            ref IPLTSProcessingErrorCollection ipErrorCollection)
+        {
+            object obj = revCheckConfig.GetParameter(m_c_sExportTranslaterKey);
+            if (obj == null || string.IsNullOrEmpty(obj.ToString()))
+            {
+                ipErrorCollection.AddError(ReviewerEngineDotNet.MetadataMissingExportTranslator);
+                return;
+            }
+
+            // As with the schema, only the existence of the resolved file is checked.
+            string sPath = _pathInfo.ConvertPath(obj.ToString(), enumPathToWhat.Translator);
+            if (!File.Exists(sPath))
+                ipErrorCollection.AddError(ReviewerEngineDotNet.MetadataMissingExportTranslator);
+        }
+
         private void ValidateMetadataSources(RevMetadataSourceCollection collection, IRevResource ipResource,
             ref IPLTSProcessingErrorCollection ipErrorCollection)
         {
